Several paste and cut tests check only the tree after the action, and none of them checks that each node refers to the element that sits at the same place in the model. The cut test and the gap-filling paste never look at the model's list. Names alone can match while a node still holds the wrong object, such as the copy left on the clipboard instead of the clone actually pasted. The tests should prove, for every paste and cut, that the model and the tree agree element for element and in the same order.

The tests build a StructureData, drive ProjectExplorerViewModel, and then compare names. Texts(node) gives a node's child texts and Texts(component) gives a component's element texts. Most tests compare both. In a few places that matter most, though, only the tree is compared, or only texts are compared where object identity is what counts.

There are two concrete gaps. In CutRemovesTheOriginalAndKeepsItForPaste, after vm.Insert(null) the only check is that Texts(PositionsNode(vm)) equals "Beam", "Plate - Copy". The model's list is never looked at. A paste that added a node but put nothing into data.RootComponent would pass. In PasteOntoAPositionInsertsNumberedCopiesInFrontOfItAndFillsAGapFirst, the last check after the gap fill compares only the tree's order, "X - Copy (1)", "X - Copy (3)", "X - Copy (2)", "X". The model's order is not compared, although this is exactly where deletion and reinsertion could leave the two lists out of step.

The second weakness is deeper. Comparing texts cannot tell whether a node's Element is the object in the model's list. Paste works from a clone on the clipboard. If the view model built the new node from the clipboard object while the model received a fresh clone, or the other way round, both would read "Plate - Copy" and every text check would pass. Renaming through that node would then write to an object the model no longer holds. The same goes for a stale node left behind after a delete: its text could still line up by accident. Only a same-object check catches this. A few tests already do such checks by hand, for example Assert.Same(beam.List[1], beamNode.Items[1].Element).

So I want one helper that asserts the tree and the model are in step, and I will call it wherever a paste or cut changes the structure. It compares counts. Then, for each index, it checks that the node's Element is the same object as component.List[i], that the node's Text equals the element's Text, and that the element's Parent is the component. When an element is a StructureComponent, it calls itself on the child component and that node. The recursion matters for the cases where a component is pasted or where a component sits beside the pasted element. In ComponentPastedOntoAPositionIsAnEditableDeepCopy, the helper checks that the copy's node holds the copy's own Plate and not Beam's.

The Parent check rests on the existing casts. The tests already write ((StructureElement)data.RootComponent.List[2]).Parent and ((StructureElement)copied.List[0]).Parent. Both positions and components reach Parent this way, because added.Parent is read on a StructureComponent. So casting each list element to StructureElement is already how the file does it. Element.Text on list elements is what Texts(component) uses, so that comparison is safe as well. For the component test I use an `as` cast and a null check rather than pattern matching, to match the file's plain style.

I considered putting the identity checks inline in each test, as the earlier Assert.Same lines do. But the gap-filling paste ends with four elements and the pasted-component case has a nested level. Inline checks would repeat the same loop several times and still skip the nested level. A recursive helper expresses the file header's promise, that the model's lists and the view model's nodes stay in step, in one place.

I leave the existing text checks alone, because they give a readable failure message showing the names. The helper adds stricter checks next to them. In the gap-fill test I also add the missing model-text assertion, so both sides are checked by name as well as by identity. In the cut test I add the model-text assertion for the same reason.

Here is the cut test as an example. Today, after Insert(null), the tree must read "Beam", "Plate - Copy" and nothing else is required. With the sharper checks, data.RootComponent must also read "Beam", "Plate - Copy". PositionsNode(vm).Items[1].Element must be the very object at data.RootComponent.List[1], and its Parent must be the root component. Beam's node must still be empty, since AssertInStep recurses into Beam and finds zero elements against zero nodes. For the gap-fill test, the model must list X - Copy (1), X - Copy (3), X - Copy (2), X, with each node pointing at the matching object.

Nothing in the view model or data classes changes. The tests only get stricter. If the current implementation already keeps the lists in step, which the existing Assert.Same checks suggest it does for simple adds, the tests still pass. If it ever hands a node the clipboard object or leaves a stale node behind, they now fail with a clear identity mismatch instead of passing on matching names.

@@ -61,6 +61,29 @@
             return component.List.Select(element => element.Text);
         }
 
+        /// <summary>
+        /// Checks that the node's children are the component's elements, as the same objects, in
+        /// the same order and with the same texts, that each element's parent is the component,
+        /// and that each component's node holds that component's elements in turn. Comparing
+        /// texts alone would still pass if a node pointed at a copy, such as the clone left on
+        /// the clipboard, instead of the element in the model's list.
+        /// </summary>
+        private static void AssertInStep(StructureComponent component, TreeViewItemViewModel node)
+        {
+            Assert.Equal(component.List.Count, node.Items.Count);
+            for (int i = 0; i < component.List.Count; i++)
+            {
+                Assert.Same(component.List[i], node.Items[i].Element);
+                Assert.Equal(component.List[i].Text, node.Items[i].Text);
+                Assert.Same(component, ((StructureElement)component.List[i]).Parent);
+                var child = component.List[i] as StructureComponent;
+                if (child != null)
+                {
+                    AssertInStep(child, node.Items[i]);
+                }
+            }
+        }
+
         [Fact]
         public void TreeShowsFolderProjectAndPositionsWithTheRootElementsBelow()
         {
@@ -190,6 +213,10 @@
             vm.Insert(x);
 
             Assert.Equal(new[] { "X - Copy (1)", "X - Copy (3)", "X - Copy (2)", "X" }, Texts(PositionsNode(vm)));
+            // After the delete and the gap fill, the model must list the same elements in the
+            // same order, and each node must hold the element that was pasted into the model.
+            Assert.Equal(new[] { "X - Copy (1)", "X - Copy (3)", "X - Copy (2)", "X" }, Texts(data.RootComponent));
+            AssertInStep(data.RootComponent, PositionsNode(vm));
         }
 
         [Fact]
@@ -210,6 +237,8 @@
             Assert.Equal(new[] { "Beam", "Plate - Copy", "Plate - Copy (1)" }, Texts(data.RootComponent));
             Assert.Equal(new[] { "Beam", "Plate - Copy", "Plate - Copy (1)" }, Texts(PositionsNode(vm)));
             Assert.Same(data.RootComponent, ((StructureElement)data.RootComponent.List[2]).Parent);
+            // Both copies' nodes hold the elements in the root's list, and Beam keeps its Plate.
+            AssertInStep(data.RootComponent, PositionsNode(vm));
         }
 
         [Fact]
@@ -230,6 +259,10 @@
             vm.Insert(null);
 
             Assert.Equal(new[] { "Beam", "Plate - Copy" }, Texts(PositionsNode(vm)));
+            // The paste must reach the model too, and the new node must hold the element in the
+            // root's list rather than the clone still on the clipboard.
+            Assert.Equal(new[] { "Beam", "Plate - Copy" }, Texts(data.RootComponent));
+            AssertInStep(data.RootComponent, PositionsNode(vm));
         }
 
         [Fact]
@@ -255,6 +288,8 @@
             // Plate is a new object owned by the copy.
             Assert.NotSame(beam.List[0], copied.List[0]);
             Assert.Same(copied, ((StructureElement)copied.List[0]).Parent);
+            // The copy's node holds the copy's own Plate, and Beam's node still holds Beam's.
+            AssertInStep(data.RootComponent, PositionsNode(vm));
         }
 
         [Fact]
